Quest rows and their unfolded step rows are reused, and they can keep showing things from the quest they held before. Rebinding a row while its finished steps are unfolded leaves those steps on screen, yet the button reads as if they were closed, and the next press adds more steps after them. A reward type without an icon keeps the previous quest's icon, in both kinds of row. A rebound row should start folded with none of the old steps showing, and a reward without an icon should show no icon. Layout after rebinding stays the popup's job.

The common thread here is reuse. The main row is bound again through SetData, and the step rows come from a pool and are filled again on each unfold. Anything that a new binding does not overwrite stays on screen and belongs to the wrong quest. I find two such leftovers in the present lines: the unfolded steps themselves, and the gift icon.

The steps come first. Near its end SetData sets bSwitchButton to false and puts the "QuestCompleteInfo" text back on ViewCompleteLable, with a comment saying that the next press should expand rather than collapse. It does nothing about the pooled rows that may be active at that moment, and it leaves ActiveCompleteList alone. The flag then says folded while the counter says that rows are in use, and the two disagree until a press unfolds more steps or someone clears the list.

Concretely, suppose a row has three finished steps unfolded, so ActiveCompleteList is 3, and it is then bound to a quest with two earlier steps. Under the present lines the label returns to its show text while three step rows stay active. The next press sees bSwitchButton false and goes into the unfolding branch, where steps are written at CompleteQuestList[ActiveCompleteList], so they land at indices 3 and 4. Five rows are visible, and the first three describe a quest that this row no longer holds. With the new lines, binding hides the three rows and sets the counter to 0, so the press fills indices 0 and 1 and exactly two rows show.

The cause is that one fact is stored twice. Steps are unfolded exactly when at least one pooled row is in use, and ActiveCompleteList already records that. I could patch SetData to clear the rows and keep the flag, but every later path would still have to keep both fields in step. I prefer to drop bSwitchButton and let OnClickViewComplete ask whether ActiveCompleteList is above zero. The field is private by default, so no other class can be reading it.

That replacement only holds if the counter is zero whenever the row is meant to be folded. ClearCompleteList already resets it, and SetData now does as well. The remaining case is a press on a quest with no earlier step: the present code returns early when ChildCount is 0 and never sets the flag. With no row filled the counter stays at 0 too, so the next press tries to unfold again, just as it does now.

The obvious way to fix SetData would be to call ClearCompleteList from it, but that method also asks the popup to RepositionItems. SetData runs for individual rows, probably while the popup is still working through its list, and it assigns gameObject.name only after the toggle reset. Repositioning at that point would lay things out against a half-bound list and an old name. So I split the hiding from the layout: a private HideCompleteRows deactivates the rows, resets the counter and restores the label, and ClearCompleteList calls it before repositioning as it does today.

This means that a caller who rebinds an unfolded row gets the steps hidden but no layout pass from this class. SetData does not reposition today either, so that responsibility does not move. The popup probably lays out its items after binding them, since the names have just changed, but that still has to be checked for any path that refreshes a single row in place, because a gap could remain there until the next reposition.

The icon is the second leftover. SetData has a switch over Quest.RewardType with five cases and no default, and the comment above it admits that any other type keeps the icon of whatever quest the row showed before. SetCompleteListInfo carries a second copy of the same five cases for the pooled rows, with the same hole. If a row has shown a Jewel reward and is then bound to a type outside the five, it still displays "MenuJewel" beside the new count, which promises the player the wrong thing.

I want the mapping from reward type to sprite name to live once, so I put it in GetRewardSpriteName, which gives null for a type that has no sprite. SetRewardInfo then applies it to whichever icon and count label it is handed, and both the main row and the step rows go through it. Adding a default case to each switch would close the hole as well, but it would leave two lists that have to be extended together whenever a reward is added.

For an unknown type I hide the icon by disabling the UISprite component instead of assigning an empty sprite name, because I do not want to depend on how the sprite treats a name that its atlas lacks. Hiding makes the opposite direction matter too: once disabled, the same sprite has to come back when a known reward follows. SetRewardInfo therefore assigns enabled on every call, in both directions. In the example, the unknown type disables the icon, and a later Gold quest enables it again with "MenuGold". I also prefer an absent icon to a stand-in, since any stand-in would name a reward that the quest does not give.

The count label is still written for every reward, including one without an icon, because the amount is correct even when there is no picture for it. The main row formats it through the shared StringBuilder today and the step rows use string.Format. Both take the same "ItemCount" format and the same RewardCount, so using string.Format for both gives the same text. The five existing types keep their exact sprite names.

Callers are barely affected. The popup takes the UIAchieveInfo component from an item object and calls InitUI on it, and neither that nor the signatures of SetData, ClearCompleteList and OnClickViewComplete change. Folding inside SetData uses ViewCompleteLable, which that method already writes to, so it needs no initialisation beyond what it needs now. On a row with nothing unfolded, the hiding loop runs zero times and the label gets the same text as before.

A caller that already clears the list before binding sees no difference, because the second hide finds the counter at 0. In OnClickViewComplete the check of bSwitchButton right after setting it to true is always satisfied, so with the flag gone the "Close" text can simply be assigned after the reposition. The order of those two steps stays as it is.

A test should pin down the transitions rather than single values. Unfold three steps, bind a quest with two, and expect no active step row, the show text on the label, and exactly two active rows after one press; a second press should hide them again. For the icon, bind Jewel, then a type without a sprite, then Gold, and expect visible, hidden, and visible with "MenuGold". The same sequence on a pooled step row matters just as much, since that row is reused in the same way.

@@ -27,8 +27,6 @@
 
 	GameObject SpNew = null;
 
-	bool bSwitchButton = false;
-
 	/// <summary>
 	/// Progress count given to SetData; OnClickViewComplete reuses it as the starting point for
 	/// finding the previous step.
@@ -71,7 +69,9 @@
 	List<SChildItem> CompleteQuestList = new List<SChildItem>();
 	
 	/// <summary>
-	/// Number of pooled rows in use, which is also the index of the next free row.
+	/// Number of pooled rows in use, which is also the index of the next free row. The finished
+	/// steps are unfolded exactly while it is above zero, so it is also the state of the
+	/// view-completed toggle.
 	/// </summary>
 	int ActiveCompleteList = 0;
 		
@@ -180,21 +180,7 @@
 		}
 		}
 
-		// A reward type outside these cases leaves the icon from whatever quest this row showed
-		// before.
-		switch(Quest.RewardType)
-		{
-		case ResQuest.ERwardType.Gold : { SpGiftIcon.spriteName = "MenuGold"; break; }
-		case ResQuest.ERwardType.Jewel : { SpGiftIcon.spriteName = "MenuJewel"; break; }
-		case ResQuest.ERwardType.Heart : { SpGiftIcon.spriteName = "MenuHeart"; break; }
-		case ResQuest.ERwardType.Relic: { SpGiftIcon.spriteName = "relic_goldglass"; break; }
-		case ResQuest.ERwardType.MagicPowder: { SpGiftIcon.spriteName = "relic_magicsand"; break; }
-		}
-			
-
-		sb.AppendFormat(Localization.Get("ItemCount"), Quest.RewardCount);
-		LbGiftCount.text = sb.ToString();
-		sb.Length = 0;
+		SetRewardInfo(Quest, SpGiftIcon, LbGiftCount);
 
 
 		// Progress is shown relative to the previous step when its level differs: previous
@@ -216,10 +202,10 @@
 		sb.Length = 0;
 
 		SpGuage.fillAmount  = (float)currQulification / (float)maxQulification;
-		// Resets the toggle and its label so the next press of the button expands rather than
-		// collapses.
-		bSwitchButton = false;
-		ViewCompleteLable.text = Localization.Get("QuestCompleteInfo");
+		// Steps still unfolded here belong to the quest this row showed before. They are hidden
+		// without a reposition, because the popup may still be binding its other rows; the next
+		// press of the button then expands the steps of the new quest from the first pooled row.
+		HideCompleteRows();
 
 		sb.AppendFormat("AchieveItem_{0}", InIndex);
 		gameObject.name = sb.ToString();
@@ -263,16 +249,7 @@
 	
 		CompleteQuestList[ActiveCompleteList].LbAchieveDesc.text = string.Format(Localization.Get("QuestItemDesc"), quest.Level, quest.Desc);
 
-		switch(quest.RewardType)
-		{
-		case ResQuest.ERwardType.Gold : { CompleteQuestList[ActiveCompleteList].SpGiftIcon.spriteName = "MenuGold"; break; }
-		case ResQuest.ERwardType.Jewel : { CompleteQuestList[ActiveCompleteList].SpGiftIcon.spriteName = "MenuJewel"; break; }
-		case ResQuest.ERwardType.Heart : { CompleteQuestList[ActiveCompleteList].SpGiftIcon.spriteName = "MenuHeart"; break; }
-		case ResQuest.ERwardType.Relic: { CompleteQuestList[ActiveCompleteList].SpGiftIcon.spriteName = "relic_goldglass"; break; }
-		case ResQuest.ERwardType.MagicPowder: { CompleteQuestList[ActiveCompleteList].SpGiftIcon.spriteName = "relic_magicsand"; break; }
-		}
-
-		CompleteQuestList[ActiveCompleteList].LbGiftCount.text = string.Format(Localization.Get("ItemCount"),quest.RewardCount);
+		SetRewardInfo(quest, CompleteQuestList[ActiveCompleteList].SpGiftIcon, CompleteQuestList[ActiveCompleteList].LbGiftCount);
 
 		// A finished step is shown as full, numerator equal to denominator, using the width of
 		// that step: qualification 25 after a previous 10 gives "15/15", and with no previous step
@@ -294,26 +271,69 @@
 	}
 
 	/// <summary>
+	/// Gives the sprite name that stands for a reward type, or null when the type has no icon.
+	/// The main row and the step rows both take their icon from here.
+	/// </summary>
+	static string GetRewardSpriteName(ResQuest.ERwardType type)
+	{
+		switch(type)
+		{
+		case ResQuest.ERwardType.Gold: { return "MenuGold"; }
+		case ResQuest.ERwardType.Jewel: { return "MenuJewel"; }
+		case ResQuest.ERwardType.Heart: { return "MenuHeart"; }
+		case ResQuest.ERwardType.Relic: { return "relic_goldglass"; }
+		case ResQuest.ERwardType.MagicPowder: { return "relic_magicsand"; }
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the reward of a quest into the given icon and count label. Rows are reused, so the
+	/// icon is switched on or off every time: a reward without a sprite shows no icon instead of
+	/// the one left by the previous quest.
+	/// </summary>
+	static void SetRewardInfo(ResQuest quest, UISprite SpIcon, UILabel LbCount)
+	{
+		string SpriteName = GetRewardSpriteName(quest.RewardType);
+
+		SpIcon.enabled = (SpriteName != null);
+		if (SpriteName != null)
+		{
+			SpIcon.spriteName = SpriteName;
+		}
+
+		LbCount.text = string.Format(Localization.Get("ItemCount"), quest.RewardCount);
+	}
+
+	/// <summary>
 	/// Hides only the rows in use and resets the counter, so the same pooled rows are reused next
-	/// time; the toggle label returns to its "show" text.
+	/// time; the toggle label returns to its "show" text. The popup is not asked to reposition.
+	/// </summary>
+	void HideCompleteRows()
+	{
+		for (int i = 0; i < ActiveCompleteList; ++i)
+		{
+			CompleteQuestList[i].go.SetActive(false);
+		}
+		ActiveCompleteList = 0;
+
+		ViewCompleteLable.text = Localization.Get("QuestCompleteInfo");
+	}
+
+	/// <summary>
+	/// Folds the finished steps and lets the popup close the gap they leave.
 	/// </summary>
 	public void ClearCompleteList()
 	{
-		for (int i = 0; i < ActiveCompleteList; ++i)
-		{
-			CompleteQuestList[i].go.SetActive(false);	
-		}
-		ActiveCompleteList = 0;
-
-		ViewCompleteLable.text = Localization.Get("QuestCompleteInfo");
-		bSwitchButton = false;
+		HideCompleteRows();
 
 		Singleton_PrefabUI<PopupUI_Achieve>.instance.RepositionItems();
 	}
 
 	public void OnClickViewComplete()
 	{
-		if (bSwitchButton == true)
+		if (ActiveCompleteList > 0)
 		{
 			ClearCompleteList();
 		}
@@ -345,12 +365,7 @@
 			}
 		        
 			Singleton_PrefabUI<PopupUI_Achieve>.instance.RepositionItems();
-			bSwitchButton = true;
-
-			if (bSwitchButton == true)
-			{
-				ViewCompleteLable.text = Localization.Get("Close");
-			}
+			ViewCompleteLable.text = Localization.Get("Close");
 		}
 	}
 }
